PoseName says its names must match the animation clip names on the models, but that rule sits on Run alone, reads as if it concerned only that name, and nothing helps anyone check it. A clip that is missing or spelled differently goes unnoticed until something asks for it in battle. We want to be able to ask, for one family of poses at a time, which names a given model's clips do not cover, and whether a string is a known clip name at all. None must not count as a clip. Existing names and values stay as they are.

PoseName is a bag of string constants, and the only statement of its contract is the sentence above Run: names must match the animation clip names on the models. Attached there, it documents Run and nothing else. Someone reading Open, Pose or Die has no hint that the same rule binds those values, and someone adding a name further down probably never meets it. The rule is about the whole class, so the class summary is where I want it.

Moving the sentence alone does not make the rule checkable. The constants are loose members, so code that wants to compare a model with them has to write its own list of names, and that list can fall behind this class. What is missing is a form of the names that can be walked over, plus the comparison itself. Both belong here, because this class is what decides which names exist.

The rule also has one exception that the present sentence leaves out. HitCommand compares its hit pose with PoseName.None instead of playing it, so None is a marker and no model should be expected to carry a clip for it. The class summary has to say so, and the lists have to leave it out. Otherwise each model that is checked gets blamed for lacking a clip that nobody should make.

I considered one flat list of every name, but it answers the wrong question. A given model probably does not carry every special pose, so a full comparison would bury real gaps under expected ones. Splitting the names into groups lets the caller ask only about the poses a model is meant to have. I settle on five: StandbyClips with six names, MoveClips with three, SkillClips with six, HitClips with eight, and OtherClips with the ten that fit none of these.

Reflection over the constants is the other obvious route, since it would pick up new names unaided. I decide against it. It would collect None as well and need a special case for it, it gives no grouping, and the order in which fields come back is not something to lean on. Unity's code stripping may also drop constant fields that only reflection reaches, though I would have to check that for the build settings in use. Written-out lists are duller and more predictable.

The cost of written-out lists is that a new constant can be forgotten. I reduce that in two ways. Four of the groups stand directly after the constants they collect, so whoever adds a neighbour sees the list, and the last stands at the end of the constants. The class summary also states that each name has to be in one of the groups. That is a convention and not a guarantee, so it deserves a test as well.

The groups are public, so plain arrays would let any caller overwrite an entry for everybody. ReadOnlyCollection<string> from System.Collections.ObjectModel wraps the array and offers no way to change it, while still being enumerable and having Contains. Each group is built from constants only and none reads another group, so the order in which the static fields are initialised does not matter, and moving one later cannot leave another half built.

FindMissing takes the expected names and the clip names a model has, and returns the expected ones that are absent, in the order they are expected. I pass names and not a Unity component on purpose: PlayAnim and CrossFade on a role do not tell me here whether an Animation or an Animator sits underneath, and a collection of strings works for either. An array, a List or a HashSet all serve as the second argument, and an empty result means the model covers that group.

Take a model whose clips are "run", "Run02" and "exit". Today the class holds Run, Run02 and Exit as three separate strings, and there is nothing to ask, so the capital letter stays hidden. With the new code, FindMissing(MoveClips, clips) walks "run", "run02" and "exit", finds the first and the last, and returns a list holding just "run02". That points at the clip to rename. With "run02" spelled properly, the same call returns an empty list.

IsClip covers the opposite direction, for a string that comes from elsewhere, such as a hit pose, or a clip name found on a model. IsClip("die") is true because HitClips contains Die. IsClip("Die") is false, since the comparison is exact, and so is the answer for None and for null. Running a model's own clip names through it also reveals the stray ones, so "Run02" from the previous example is caught from that side too, without a second search method.

Matching stays case sensitive in the arrays and lists a caller is likely to pass, because a name differing in case is the very slip I want to expose. A caller who supplies a HashSet with a looser comparer gets that comparer's answer instead, which I accept as their choice. I add no special treatment for an empty group or an empty clip collection: the first yields no missing names, and the second yields the whole group, and both are right. The constants keep their names and values, so HitCommand, StartPoseCommand and StopPoseCommand compile and play exactly what they do now.

The most valuable test uses reflection, where order and stripping do not matter: every public string constant except None must appear in exactly one group, and None in none of them. That turns the convention in the class summary into something that fails loudly. Beyond it I would pin the "run02" example, an empty result for a complete model, the order of several missing names, and IsClip for a known name, a wrongly cased one, None and null. Whether each name in OtherClips really has a clip on some model still has to be checked against the assets; I take the present rule at its word.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace game.modules.battle
 {
 	/// <summary>
 	/// 动作名字
+	/// Except for None, names must match the animation clip names on the models. Each of them has
+	/// to be in exactly one of the Clips groups below, so list a new name there as well.
 	/// </summary>
 	public class PoseName
 	{ 
@@ -36,15 +40,29 @@
         /// 开场
         /// </summary>
         public const string Open = "open";
+
+        /// <summary>
+        /// Clips of a role that waits or makes its entrance.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StandbyClips = new ReadOnlyCollection<string>(new[]
+        {
+            Idle, RuYao, Sattack, Standby, Weak, Open
+        });
         
-        /// <summary>
-        /// Names must match the animation clip names on the models.
-        /// </summary>
         public const string Run = "run";
         
         public const string Run02 = "run02";
         
         public const string Exit = "exit";
+
+        /// <summary>
+        /// Clips of a role that runs or leaves.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MoveClips = new ReadOnlyCollection<string>(new[]
+        {
+            Run, Run02, Exit
+        });
+
 		/// <summary>
 		/// 普通攻击
 		/// </summary>
@@ -71,6 +89,14 @@
 		/// </summary>
 		public const string Pose = "pose";
 
+		/// <summary>
+		/// Clips of normal attacks and skills.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SkillClips = new ReadOnlyCollection<string>(new[]
+		{
+			Attack, Minskill, Uniqueskills, Doubleuniqueskills, Hold, Pose
+		});
+
 		public const string Victory = "victory";
 
 		public const string Lose = "lose";
@@ -94,6 +120,15 @@
 		/// </summary>
 		public const string Injurehold = "injurehold";
 		public const string Die = "die";
+
+		/// <summary>
+		/// Clips of a role that guards, is hit or dies.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> HitClips = new ReadOnlyCollection<string>(new[]
+		{
+			Defend, Tilt, Parallel, Rotate, Tilthit, Injure, Injurehold, Die
+		});
+
 		/// <summary>
 		/// 复活
 		/// </summary>
@@ -111,5 +146,39 @@
 		public const string Aislestandby = "aislestandby";
 		//奇门掳掠
 		public const string Aisleidle = "aisleidle";
+
+		/// <summary>
+		/// Clips that belong to none of the groups above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> OtherClips = new ReadOnlyCollection<string>(new[]
+		{
+			Victory, Lose, Restore, StopPose, Forward, Backward, HoldHand, Dartsin, Aislestandby, Aisleidle
+		});
+
+		/// <summary>
+		/// Whether name is a known clip name. False for None, which is not a clip.
+		/// </summary>
+		public static bool IsClip(string name)
+		{
+			return StandbyClips.Contains(name) || MoveClips.Contains(name) || SkillClips.Contains(name)
+				|| HitClips.Contains(name) || OtherClips.Contains(name);
+		}
+
+		/// <summary>
+		/// Returns the expected names, usually one of the groups above, that are not among the
+		/// clip names of a model, in the order they are expected.
+		/// </summary>
+		public static List<string> FindMissing(IEnumerable<string> expected, ICollection<string> clipNames)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in expected)
+			{
+				if (!clipNames.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
 	}
 }
